Message windows stay open until someone or some code closes them, so even a brief notice needs a click. Let a record optionally ask to disappear after a given number of real-time seconds. Yes/no questions must never time out, and records without a delay behave as today.

A Data record currently describes how a window looks: close button, yes/no buttons, size, alignment. Nothing in it says how long the window should last. Initialize finishes by setting the title and size and starts no timer, so a short confirmation stays up until something else hides it. The lifetime belongs on the record, as an optional number of seconds where zero means no limit.

I want the timer to start in Initialize, not in the queue's own opening step. Several actions in the program show this window through UIManager directly, and one calls Initialize itself before ShowWindow, so a timer tied to the queue would ignore the delay for them. Initialize also marks the moment a new record takes over the window, which makes it the right place to cancel the previous record's timer. Otherwise a notice with a delay of 5 that is dismissed after 1 second could close whatever message replaces it 4 seconds later.

Existing records leave the delay at 0, so they start no coroutine and stay open as they do now. A record with a delay of 3 also stays open indefinitely today, because there is nowhere to put that value; with the change, Close is called about 3 seconds after Initialize. If the user has already closed the window by then, the IsWindowHide check skips the call. When ShowYesNoButton is true the delay is ignored, because a question that vanishes would leave its asker without an answer. I count in real time so that a scene paused with a zero time scale still clears its notices.

Tests should pin down four cases: a zero delay never closes, a positive delay closes once, a second record initialized before the first delay ends keeps its own lifetime, and a yes/no record with a delay stays open. StartCoroutine needs an active GameObject; that probably holds while the window is hidden, but it should be checked for callers that initialize before showing.

@@ -27,6 +27,11 @@
         public bool ShowYesNoButton = false;
         public Vector2 Size = new Vector2(300, 200);
         public TextAnchor Align = TextAnchor.UpperLeft;
+        /// <summary>
+        /// Real-time seconds after which the window closes by itself; 0 keeps it open. Ignored for
+        /// yes/no windows, which must be answered.
+        /// </summary>
+        public float AutoCloseDelay = 0f;
     }
 
     /// <summary>
@@ -129,6 +134,20 @@
         this.WindowController.SetTitleWindow(data.Title);
         this.WindowController.Size = data.Size;
 
+        // Setting auto close; the timer of the previous record must not close this one
+        if (autoCloseRoutine != null)
+            StopCoroutine(autoCloseRoutine);
+        bool autoClose = data.AutoCloseDelay > 0f && !data.ShowYesNoButton;
+        autoCloseRoutine = autoClose ? StartCoroutine(CloseAfter(data.AutoCloseDelay)) : null;
+    }
+
+    Coroutine autoCloseRoutine;
+
+    private IEnumerator CloseAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        if (!IsWindowHide)
+            Close();
     }
 
     public void Close()
